The chase camera should move at the pace of the time step it is given, not by how often it is called. Today the nitro zoom wears off by a fixed amount per call, and the third-person drone view steps by the physics interval, so both change with frame rate. A second boost fired before the zoom has worn off gets no widening, and zoom state leaks between car and drone. Every boost should play in full for its own target, starting from whatever widening remains. Keep today's wear-off pace at 60 calls per second and today's drone chase pace at 50.

Both follow methods receive a time step, and the known caller, the WhiteCity scene, passes Time.deltaTime to each of them for a first and a third camera. The nitro zoom honours that step only in part. While the boost is on, the widening climbs at 100 degrees per second and settles at 20 per second, both multiplied by the passed value. Once the boost ends, the car branch takes 0.5 degrees off per call and the drone branch 0.2, with no step involved.

The effect is easy to put in numbers. A settled car boost leaves 15 extra degrees with the default peak of 30. At 0.5 per call that is 30 calls: half a second at 60 calls per second, a full second at 30, and about a fifth of a second at 144. The drone settles at 5 extra degrees and needs 25 calls, which spreads in the same way. A player on a slow machine sees the zoom linger, and one on a fast machine sees it snap back.

The drone branch has a second clock problem. Its wait before widening advances by Time.deltaTime while the rest of the boost uses the argument. With today's caller the two are equal, but the method should not need that coincidence. The third-person drone view is worse off: both of its lerps use Time.fixedDeltaTime on every call, so the chase speeds up with frame rate, and it keeps drifting when the caller's step is zero.

The state itself is the other half. isNitroReturn records that the boost has passed its peak, and it is cleared only when the field of view has come all the way back to defaultFov. Suppose a car boost has settled at 15 extra degrees, nitro goes off for ten calls and the widening drops to 10. If nitro comes on again, isNitroReturn is still true, so the code enters the return branch, finds that 10 is not above 15, and does nothing. The second boost shows a flat 10 degrees with no kick at all.

The same fields serve both targets, which causes a quieter fault. When the wear-off finishes in the car branch, it clears isNitroReturn, isNitroEffect and nitroFov but leaves waitFovTime alone. If a drone boost was running before the switch, that timer can already be past 0.35, and the next drone boost widens immediately instead of waiting. A switch while both targets are boosting also drops the new one into whatever stage the old one had reached.

I could patch each symptom: multiply the two constants by the step, clear isNitroReturn when nitro comes back, clear waitFovTime in the car branch. That leaves two long copies of the same stage logic driven by two flags and two timers, and these faults come from exactly that arrangement. The branches differ only in peak, delay and wear-off pace, so one routine with those values as arguments serves both.

Inside that routine I prefer computing the widening from the time since the boost began to keeping stage flags. The shape is simple: wait, climb at 100 per second, hold for 0.2 seconds, fall at 20 per second to half the peak. GetBoostFov answers that directly from elapsed time, starting widening and peak. No stage can be left over because none is stored, and a long frame lands where several short ones would, give or take rounding.

What has to be remembered is small: whether the last call was boosting, for which target, how long the boost has run, and how wide the view was when it began. A boost begins when nitro is on and either the previous call was not boosting or it was following the other target. Beginning resets the time and records the present widening, so the zoom continues from where it is without a jump.

Running the earlier example through this, the second car boost starts at 10 with a peak of 30. It climbs for 0.2 seconds to 30, holds for 0.2, and falls over 0.75 seconds to 15. A first boost from zero keeps its familiar timing: 0.3 seconds up, 0.2 held, 0.75 down. For the drone the recorded widening stays put through the 0.35 second delay and then climbs towards 10.

One case needs care: the car can leave 30 extra degrees while the drone's peak is only 10. Using the larger of start and peak as the top makes the climb zero length, so the view holds at 30 and then eases down at 20 per second to 5. The present code holds and falls in the same way when it carries 30 over, so nothing jumps. If the new target is not boosting, the leftover simply wears off at that target's own pace.

For the wear-off I need rates per second in place of amounts per call. Taking 60 calls per second as the reference turns 0.5 into 30 and 0.2 into 12, so the feel at that rate is unchanged. They sit beside the peaks as serialized fields, as does the drone's 0.35 delay, because they are per-target tuning values like the peaks. Existing scenes pick up the initial values, since nothing is stored for the new fields yet. The existing note on why the delay is 0.35 moves along with it.

When there is no boost and no widening left, the routine returns without touching the camera, as the present branches do when isNitroEffect is false. The wear-off uses MoveTowards, which lands exactly on zero, so the comparison with zero is safe and the last write is exactly defaultFov. A boost cut short during the drone's delay has nothing to undo, and the following boost waits the full delay again.

In the third-person view I replace Time.fixedDeltaTime with the argument in both lerps and keep the speed factors as they are. With the usual fixed step of 0.02, the pace matches today's at 50 calls per second. At 60 it is a sixth gentler: at 2 units of distance and a factor of 3.5 the fraction goes from 0.14 to about 0.117 per call, and at 30 it rises to about 0.233. A lerp by factor times step is still only approximately independent of step size, but the gross dependence goes away. The car's SmoothDamp also reads Time.deltaTime by default, so I pass it the argument too; for today's caller that gives the same value.

A test should drive one second of a car boost in steps of 1/30 and 1/120 and expect the same field of view within a small tolerance, then do the same for the wear-off. It should relight nitro at 10 extra degrees and expect the peak of 30 to be reached. It should also switch from a boosting drone to an idle car and back, and expect the next drone boost to wait its 0.35 seconds. Finally, a zero step should leave both the third-person position and the widening where they are.

@@ -4,8 +4,9 @@
  * starting pose and field of view, and starts the inherited WaitLoading coroutine. LinkObject
  * finds the car and its view child, then the drone chosen in the global settings and its first-
  * and third-person view children, and raises the global linked-object count. The two Follow
- * methods take a time step from the caller and share the nitro fields, so a boost's FOV state
- * carries over if the caller switches targets mid-boost.
+ * methods take a time step from the caller and pace everything by it. They share one nitro FOV
+ * routine; if the caller switches targets mid-boost, only the widening reached so far carries
+ * over, and the new target's boost plays from its beginning.
  */
 using Common;
 using Control;
@@ -17,6 +18,20 @@
     {
         // Member Variable Area
         // ==================================================
+        // 부스터 FOV
+        /// <summary>
+        /// The kind of object a nitro boost belongs to.
+        /// </summary>
+        private enum NitroTarget
+        {
+            Car,
+            Flight
+        }
+
+        private const float NitroRiseSpeed = 100f;			// 초당 FOV 증가량
+        private const float NitroHoldTime = 0.2f;			// 최대 FOV 유지 시간
+        private const float NitroSettleSpeed = 20f;			// 최대 FOV 이후 초당 FOV 감소량
+
         // 카메라
         [Header("Camera")]
         [SerializeField]
@@ -90,16 +105,16 @@
         /// </summary>
         private float nitroFov;								// 부스터 FOV 값
         /// <summary>
-        /// Seconds since the drone's nitro turned on; the drone FOV does not start growing until
-        /// this passes 0.35.
-        /// </summary>
-        private float waitFovTime;							// FOV 연산을 위함
-        /// <summary>
-        /// Time spent at the peak FOV; after 0.2 seconds the return phase starts.
-        /// </summary>
-        private float waitNitroReturnTime;					// 기존 FOV로 돌아가는 시간 체크
-        private bool isNitroEffect;							// 부스터 사용 여부 체크
-        private bool isNitroReturn;							// 부스터 후 기존 FOV로 돌아가는 효과 체크
+        /// Value of nitroFov when the current boost began; above zero if an earlier boost had not
+        /// worn off yet.
+        /// </summary>
+        private float nitroStartFov;						// 부스터 시작 시점의 FOV 값
+        /// <summary>
+        /// Seconds since the current boost began, including the delay before the FOV grows.
+        /// </summary>
+        private float nitroTime;							// 부스터 경과 시간
+        private bool isNitroEffect;							// 직전 호출의 부스터 사용 여부
+        private NitroTarget nitroTarget;					// 직전 호출에서 따라간 대상
 
         /// <summary>
         /// Used only by the third-person drone view: x is how far ahead of the view to look, y the
@@ -124,7 +139,14 @@
         [SerializeField]
         private float m_DriveNitroFov = 30f;				// 차량 부스터 FOV
         [SerializeField]
+        private float m_DriveNitroRecoverSpeed = 30f;		// 차량 부스터 종료 후 초당 FOV 감소량
+        [SerializeField]
         private float m_FlightNitroFov = 10f;				// 비행 부스터 FOV
+        [SerializeField]
+        private float m_FlightNitroRecoverSpeed = 12f;		// 비행 부스터 종료 후 초당 FOV 감소량
+        //FOV 연산 시간을 0.35초로 정한 이유는 시퀀스에서 0.36초에서 0.45초까지 부스터를 사용하기 때문
+        [SerializeField]
+        private float m_FlightNitroDelay = 0.35f;			// 비행 부스터 FOV 시작 지연 시간
         /// <summary>
         /// Horizontal distance the first-person drone camera keeps behind the view point.
         /// </summary>
@@ -245,73 +267,8 @@
 
         public void FollowTargetCar(float deltaTime)
         {
-            // During nitro the FOV rises at 100 degrees per second to m_DriveNitroFov, holds for
-            // 0.2 seconds, then falls at 20 per second to half of it and stays there. Example with
-            // the default 30: the peak is reached after 0.3 s, and the drop to 15 takes 0.75 s.
-            if (mCarControl.OnNitro)
-            {
-                isNitroEffect = true;
-
-                if (isNitroReturn)
-                {
-                    if (nitroFov > m_DriveNitroFov * 0.5f)
-                    {
-                        nitroFov -= deltaTime * 20f;
-                        if (nitroFov < m_DriveNitroFov * 0.5f)
-                            nitroFov = m_DriveNitroFov * 0.5f;
-                    }
-                }
-                else
-                {
-                    if (nitroFov < m_DriveNitroFov)
-                    {
-                        nitroFov += deltaTime * 100f;
-                        if (nitroFov >= m_DriveNitroFov)
-                        {
-                            waitNitroReturnTime = 0f;
-                            nitroFov = m_DriveNitroFov;
-                        }
-                    }
-					else if (isNitroReturn == false)
-                    {
-                        waitNitroReturnTime += deltaTime;
-                        if (waitNitroReturnTime >= 0.2f)
-                        {
-                            isNitroReturn = true;
-                            waitNitroReturnTime = 0f;
-                        }
-                    }
-                }
-                m_Camera.fieldOfView = defaultFov + nitroFov;
-            }
-            else
-            {
-                // After nitro ends, the FOV steps down 0.5 degrees per call, not scaled by
-                // deltaTime. All nitro state is then cleared, so the next boost starts from zero.
-                if (isNitroEffect)
-                {
-                    if (m_Camera.fieldOfView > defaultFov)
-                    {
-                        m_Camera.fieldOfView -= 0.5f;
-                        nitroFov -= 0.5f;
-
-                        if (m_Camera.fieldOfView <= defaultFov)
-                        {
-                            isNitroReturn = false;
-                            isNitroEffect = false;
-                            m_Camera.fieldOfView = defaultFov;
-                            nitroFov = 0f;
-                        }
-                    }
-                    else
-                    {
-                        isNitroReturn = false;
-                        isNitroEffect = false;
-                        m_Camera.fieldOfView = defaultFov;
-                        nitroFov = 0f;
-                    }
-                }
-            }
+            // The car's FOV starts to widen as soon as nitro turns on, so its delay is zero.
+            UpdateNitroFov(NitroTarget.Car, mCarControl.OnNitro, m_DriveNitroFov, 0f, m_DriveNitroRecoverSpeed, deltaTime);
 
             // The camera aims along the car view's forward, using m_RollUp as up, so it tilts with
             // the car as the roll vector catches up.
@@ -319,7 +276,7 @@
             Vector3 newRollUp = mCarView.up;
             Quaternion targetLookRotaion = Quaternion.LookRotation(newTurnAmount, m_RollUp);
 
-            currentTurnAmount = Mathf.SmoothDamp(currentTurnAmount, 1, ref turnSpeedVelocityChange, m_SmoothTurnTime);
+            currentTurnAmount = Mathf.SmoothDamp(currentTurnAmount, 1, ref turnSpeedVelocityChange, m_SmoothTurnTime, Mathf.Infinity, deltaTime);
             m_RollUp = m_DriveRollSpeed > 0 ? Vector3.Slerp(m_RollUp, newRollUp, m_DriveRollSpeed * deltaTime) : Vector3.up;
 
             // Lerping by factor times deltaTime covers a fixed share of the remaining gap each
@@ -340,78 +297,8 @@
 
         public void FollowTargetFlight(float deltaTime)
         {
-            // Uses the same FOV phases as the car, with the drone's nitro limit, except that
-            // growth waits until waitFovTime exceeds 0.35 seconds.
-            if (mFlightControl.OnNitro)
-            {
-                isNitroEffect = true;
-
-                if (isNitroReturn)
-                {
-                    if (nitroFov > m_FlightNitroFov * 0.5f)
-                    {
-                        nitroFov -= deltaTime * 20f;
-                        if (nitroFov < m_FlightNitroFov * 0.5f)
-                            nitroFov = m_FlightNitroFov * 0.5f;
-                    }
-                }
-                else
-                {
-                    // Advances by Time.deltaTime rather than the passed step, so this delay
-                    // follows frame time whatever step the caller passes.
-                    waitFovTime += Time.deltaTime;
-                    //FOV 연산 시간을 0.35초로 고정한 이유는 시퀀스에서 0.36초에서 0.45초까지 부스터를 사용하기 때문
-                    if (nitroFov < m_FlightNitroFov && waitFovTime > 0.35f)
-                    {
-                        nitroFov += deltaTime * 100f;
-                        if (nitroFov >= m_FlightNitroFov)
-                        {
-                            waitNitroReturnTime = 0f;
-                            nitroFov = m_FlightNitroFov;
-                        }
-                    }
-					else if (isNitroReturn == false && waitFovTime > 0.35f)
-                    {
-                        waitNitroReturnTime += deltaTime;
-                        if (waitNitroReturnTime >= 0.2f)
-                        {
-                            isNitroReturn = true;
-                            waitNitroReturnTime = 0f;
-                        }
-                    }
-                }
-                m_Camera.fieldOfView = defaultFov + nitroFov;
-            }
-            else
-            {
-                if (isNitroEffect)
-                {
-                    if (m_Camera.fieldOfView > defaultFov)
-                    {
-                        // Steps back 0.2 degrees per call, more slowly than the car's 0.5.
-                        // Clearing waitFovTime makes the next boost wait 0.35 seconds again.
-                        m_Camera.fieldOfView -= 0.2f;
-                        nitroFov -= 0.2f;
-
-                        if (m_Camera.fieldOfView <= defaultFov)
-                        {
-                            isNitroReturn = false;
-                            isNitroEffect = false;
-                            m_Camera.fieldOfView = defaultFov;
-                            nitroFov = 0f;
-                            waitFovTime = 0f;
-                        }
-                    }
-                    else
-                    {
-                        isNitroReturn = false;
-                        isNitroEffect = false;
-                        m_Camera.fieldOfView = defaultFov;
-                        nitroFov = 0f;
-                        waitFovTime = 0f;
-                    }
-                }
-            }
+            // Same FOV curve as the car, with the drone's own peak, recovery speed and start delay.
+            UpdateNitroFov(NitroTarget.Flight, mFlightControl.OnNitro, m_FlightNitroFov, m_FlightNitroDelay, m_FlightNitroRecoverSpeed, deltaTime);
 
             if (m_CameraView == CameraView.FirstView)
             {
@@ -445,13 +332,13 @@
                 // blended toward its new value each call. It is not normalized, so with Offset.y
                 // 0.5 its length is about 1.12 and Offset.z 10 puts the camera about 11.2 units
                 // away.
-                positionTargetUp = Vector3.Lerp(positionTargetUp, -mFlightThirdView.forward + mFlightThirdView.up * Offset.y, Time.fixedDeltaTime * m_FlightThirdViewTurnSpeed);
+                positionTargetUp = Vector3.Lerp(positionTargetUp, -mFlightThirdView.forward + mFlightThirdView.up * Offset.y, deltaTime * m_FlightThirdViewTurnSpeed);
                 Vector3 targetPosition = mFlightThirdView.position + positionTargetUp * Offset.z;
                 float dis = Vector3.Distance(targetPosition, m_CameraBody.position);
                 // The lerp fraction grows with the distance to the target, so a camera far behind
-                // catches up quickly and one close by barely moves. Both lerps step by
-                // Time.fixedDeltaTime, not by the passed step.
-                m_CameraBody.position = Vector3.Lerp(m_CameraBody.position, targetPosition, Time.fixedDeltaTime * (dis * m_FlightSpeedFactor));
+                // catches up quickly and one close by barely moves. Both lerps step by the passed
+                // deltaTime, so the view stands still when the step is zero.
+                m_CameraBody.position = Vector3.Lerp(m_CameraBody.position, targetPosition, deltaTime * (dis * m_FlightSpeedFactor));
                 // Looks at a point Offset.x units ahead of the view along its forward, not at the
                 // view itself.
                 m_CameraBody.LookAt(mFlightThirdView.position + mFlightThirdView.forward * Offset.x);
@@ -466,6 +353,64 @@
             m_CameraBody.position = defaultPosition;
             m_CameraBody.eulerAngles = defaultEulerAngle;
         }
+
+        /// <summary>
+        /// Advances the nitro widening by one step and applies it to the camera. The field of view
+        /// is not touched while there is neither a boost nor any widening left.
+        /// </summary>
+        private void UpdateNitroFov(NitroTarget target, bool onNitro, float peakFov, float delay, float recoverSpeed, float deltaTime)
+        {
+            // A boost begins when nitro turns on, or when the camera changes to a target that is
+            // already boosting. It continues from the widening that is left, so nothing jumps.
+            if (onNitro && (isNitroEffect == false || nitroTarget != target))
+            {
+                nitroTime = 0f;
+                nitroStartFov = nitroFov;
+            }
+            isNitroEffect = onNitro;
+            nitroTarget = target;
+
+            if (onNitro)
+            {
+                nitroTime += deltaTime;
+                nitroFov = GetBoostFov(nitroTime - delay, nitroStartFov, peakFov);
+            }
+            else if (nitroFov != 0f)
+            {
+                // MoveTowards lands exactly on zero, so the last write restores defaultFov.
+                nitroFov = Mathf.MoveTowards(nitroFov, 0f, recoverSpeed * deltaTime);
+            }
+            else
+            {
+                return;
+            }
+
+            m_Camera.fieldOfView = defaultFov + nitroFov;
+        }
+
+        /// <summary>
+        /// Widening at the given time after the start delay: it climbs to the peak, holds, then
+        /// falls to half the peak and stays there. Example from 0 with peak 30: the peak is reached
+        /// after 0.3 s, held for 0.2 s, and the drop to 15 takes 0.75 s.
+        /// </summary>
+        private static float GetBoostFov(float time, float startFov, float peakFov)
+        {
+            if (time <= 0f)
+                return startFov;
+
+            // A start above the peak, left by a target with a larger one, has no climb; it is held
+            // and then falls like any other.
+            float topFov = Mathf.Max(startFov, peakFov);
+            float riseTime = (topFov - startFov) / NitroRiseSpeed;
+            if (time < riseTime)
+                return startFov + time * NitroRiseSpeed;
+
+            float settleTime = time - riseTime - NitroHoldTime;
+            if (settleTime <= 0f)
+                return topFov;
+
+            return Mathf.Max(topFov - settleTime * NitroSettleSpeed, peakFov * 0.5f);
+        }
         // ==================================================
         // ==================================================
     }
